The starting-trophy grant mixes deciding with writing. Process inserts the status entry first, then reads one ranking score at a time and adds its trophy straight away. If a later score read throws, earlier trophies are already in the inventory while the user still counts as not initialized, so the next run grants them again. We want every trophy decided before any user data is touched, so that a failed read leaves neither trophies nor a new status entry behind. Successful runs must grant the same trophies as today; where one key has equal thresholds, the first listed should win.

The job of Process is a grant that happens once per user, and the thing that makes it once is the IsInitialized flag on the status entry. That flag becomes true only at the very end, after all trophies have been added. Everything before that point is therefore a window in which the user's data can already have changed while the flag still says nothing has happened.

Today that window is wide. A missing status entry is created with IsInitialized false and inserted right after the lookup. Later, inside the loop over the ranking score keys, each pass takes a score from userRankingScore.Get(), looks for a matching threshold and calls trophyInventory.AddEntry at once. Reads and writes alternate, so a read for the second key happens after the write for the first.

An example makes the trouble concrete. Say the first key has thresholds 500, 300 and 100 and the user's score is 350, and the read for the second key throws. Under the present code the 500 entry is passed over, the 300 entry is picked and its trophy is added with a count of 1. Then the exception leaves the method with IsInitialized still false. When Process runs again and the read succeeds, the 300 trophy is added a second time, so the user has been granted it twice.

Whether the first, half-finished grant reaches storage depends on the inventory and HeapManager, which I still have to check. AddEntry probably marks something dirty, and UpdateDirtyDao appears to write whatever is dirty, so any later save elsewhere would probably carry the partial grant along. Even if it did not, the in-memory inventory would be wrong for the rest of the session. The trophy list controller creates an initializer and calls Process, so a retry in the same session is easy to imagine.

The remedy I want is a clean split into two phases. The first phase only reads: it walks the keys, takes the score and collects the reached master entry for each key into a list. The second phase fetches the inventory, creates the status entry if it is missing, adds the collected trophies and sets the flag. With the example above, the failing read now leaves an empty-handed user: no trophy, no status entry. The next successful run adds the 300 trophy exactly once.

I considered setting IsInitialized to true before the loop. That would stop the double grant, but it trades it for something worse, because a failed read would then cost the user the remaining trophies for good. Catching the exception per key has the same flaw in another shape, since a key that fails would be skipped silently and the flag set anyway. Undoing the additions on failure would need a removal call on the inventory that I have no reason to rely on. Deciding first needs none of this.

The early check on the status entry has to change with it. The present branch does two things: it inserts a missing entry, or it returns when the entry is initialized. Only the return belongs that early. A null entry and an entry with IsInitialized false both mean that the grant should run, so a single condition covers them, and the null case is handled later where the writing starts. I keep the creation itself as it is, including the explicit false before InsertEntry, because the flag should only turn true once the trophies have been added.

While the selection is being separated from the grant, I also want it to stop depending on a sort. Today each key's list is sorted by b.Score - a.Score, and a second loop breaks at the first entry at or under the score. The two steps sit apart and only work together. The subtraction can also wrap for values far enough apart: comparing 2147483647 with -1 yields a negative number in one direction where a positive one is expected, and the order turns wrong. Such thresholds are unlikely, but a plain comparison has no such corner.

A small private method, FindHighestReachedEntry, can do it in one pass: it ignores entries above the score and remembers the one with the greatest Score among the rest. For thresholds 500, 300 and 100 with a score of 350 it returns the 300 entry in whatever order they come, just as the sorted search does. With a score of 50 it returns null and nothing is collected for that key, which again matches what happens now. A score of exactly 300 reaches the 300 entry, because the comparison stays at less than or equal.

Equal thresholds within one key deserve a decision. List.Sort gives no promise about the order of equal elements, so today the winner among two entries with the same Score is not defined. The strict comparison in the new method keeps the first one it meets, which is the first in the list that the master entries were added to. That is a definite answer, and it is the least surprising one for whoever maintains the master data.

The split does not make the writing phase atomic. If AddEntry itself throws for the second trophy, the first is already in the inventory and the flag is still false. I accept that here: closing that gap would need a transaction or rollback in the inventory. The score reads, which depend on a separate source for every key, are probably the likelier failure, and those are fully moved ahead of the writes. A failure in GetInventory is covered as well, since it is fetched before the status entry is inserted.

Process keeps its signature, so the controller and the existing master data job test go on calling it as before. A test should pin down the failing second read: no trophy and no status entry afterwards, then a single grant on the retry. Others should cover scores of 350, 300 and 50 against the thresholds in shuffled order, two equal thresholds, and a user who reaches nothing but still ends up with IsInitialized true.

@@ -1,7 +1,8 @@
 /*
  * Grants starting trophies once per user, based on existing ranking scores. Users registered after
  * the configured cutoff are skipped, and a status entry marks the grant as done. For each ranking
- * score key, the highest master threshold the user's score reaches yields one trophy.
+ * score key, the highest master threshold the user's score reaches yields one trophy. The trophies
+ * for all keys are decided before any user data is written, so a failed score read grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 初期化処理を実行
+    /// 付与するトロフィーをすべて決定してから、まとめて書き込む
     /// </summary>
     public void Process()
     {
@@ -45,15 +47,9 @@
 
       var userTrophyStatusDataEntry = userTrophyStatusData.GetFirstMatchedEntry<UserTrophyStatusDataEntry>(entry => true);
 
-      // A missing status entry is created unset so the grant runs now; an entry already marked
-      // initialized ends the process.
-      if (userTrophyStatusDataEntry == null)
-      {
-        userTrophyStatusDataEntry = new UserTrophyStatusDataEntry();
-        userTrophyStatusDataEntry.IsInitialized = false;
-        userTrophyStatusData.InsertEntry(userTrophyStatusDataEntry);
-      }
-      else if (userTrophyStatusDataEntry.IsInitialized)
+      // An entry already marked initialized ends the process. A missing entry means the grant
+      // still has to run; it is created further below, once all trophies are decided.
+      if (userTrophyStatusDataEntry != null && userTrophyStatusDataEntry.IsInitialized)
       {
         return;
       }
@@ -73,14 +69,9 @@
         trophyInitializeMasterByRankingScoreKey[entry.RankingScoreKey].Add(entry);
       });
 
-      foreach(var kvp in trophyInitializeMasterByRankingScoreKey)
-      {
-        // Sorts each key's entries by Score, highest first, so the loop below picks the first
-        // entry at or under the user's score, which is the best threshold reached.
-        kvp.Value.Sort((a, b) => b.Score - a.Score);
-      }
-
-      var trophyInventory = InventoryModel.GetInventory<TrophyInventory>();
+      // The loop below only reads scores and collects the entries to grant, so an exception in it
+      // leaves the inventory and the status entry as they were.
+      var reachedEntries = new List<TrophyInitializeMasterEntry>();
 
       foreach (var kvp in trophyInitializeMasterByRankingScoreKey)
       {
@@ -90,23 +81,28 @@
 
         var score = (int)userRankingScore.Get();
 
-        TrophyInitializeMasterEntry trophyInitializeMasterEntry = null;
+        var reachedEntry = FindHighestReachedEntry(kvp.Value, score);
 
-        // With thresholds 500, 300 and 100 and a score of 350, the 500 entry is passed over and
-        // the 300 entry is picked. A score of 50 picks none and grants nothing for that key.
-        foreach(var entry in kvp.Value)
+        if (reachedEntry != null)
         {
-          if (entry.Score <= score)
-          {
-            trophyInitializeMasterEntry = entry;
-            break;
-          }
+          reachedEntries.Add(reachedEntry);
         }
+      }
 
-        if (trophyInitializeMasterEntry != null)
-        {
-          trophyInventory.AddEntry(trophyInitializeMasterEntry.TrophyID, 1);
-        }
+      var trophyInventory = InventoryModel.GetInventory<TrophyInventory>();
+
+      // User data is written from here on. A missing status entry is created unset and marked
+      // only after the trophies have been added.
+      if (userTrophyStatusDataEntry == null)
+      {
+        userTrophyStatusDataEntry = new UserTrophyStatusDataEntry();
+        userTrophyStatusDataEntry.IsInitialized = false;
+        userTrophyStatusData.InsertEntry(userTrophyStatusDataEntry);
+      }
+
+      foreach (var reachedEntry in reachedEntries)
+      {
+        trophyInventory.AddEntry(reachedEntry.TrophyID, 1);
       }
 
       // Set even when no trophy was granted, so the grant never repeats; data is written only if
@@ -120,5 +116,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// スコアが到達している最も高い閾値のエントリを取得（なければnull）
+    /// </summary>
+    private static TrophyInitializeMasterEntry FindHighestReachedEntry(
+      List<TrophyInitializeMasterEntry> entries, int score)
+    {
+      TrophyInitializeMasterEntry highestEntry = null;
+
+      // With thresholds 500, 300 and 100 in any order and a score of 350, the 300 entry is picked.
+      // A score of 50 picks none. Among equal thresholds the first listed entry wins.
+      foreach (var entry in entries)
+      {
+        if (entry.Score <= score && (highestEntry == null || highestEntry.Score < entry.Score))
+        {
+          highestEntry = entry;
+        }
+      }
+
+      return highestEntry;
+    }
+
+    #endregion
   }
 }
